The library viewer's view model offers OK as the only way to finish the dialog. OK applies the helper's work and then asks the view to close. There is no command for leaving the dialog without applying anything, so a Cancel button has nothing to bind to. After CloseRequested fires, the view also cannot tell whether the user confirmed or backed out, so it cannot report a dialog result. The view model should offer a cancel action that closes without applying, and expose whether the dialog ended by confirmation, with change notification.

The view model builds one helper in its constructor and wires each button command to a helper method. OKCommand goes to the view model's own OK method. OK calls LibraryViewerHelper.OK() and then raises CloseRequested with a plain EventArgs. The view subscribes to CloseRequested, closes itself in response, then unsubscribes and disposes the view model. The header comment describes the same flow: one command per helper method, with OK being the only route to a close request.

That leaves two gaps. First, there is no way to close the dialog on purpose without applying. A Cancel button would need its own command, and none exists. Closing the window through its frame skips the helper's OK, but it leaves no trace of that choice on the view model. Second, once CloseRequested fires, the handler gets the sender and an empty EventArgs. Nothing says whether the close came from a confirmation. A view that wants to set a dialog result, or a caller that wants to know whether libraries and dependencies were committed, has nothing to read.

I will add a CancelCommand next to OKCommand, wired the same way through a SimpleCommand built from a method group. Its Cancel method does not touch the helper at all. It marks the dialog as not accepted and raises the same CloseRequested event. Because the view already closes on CloseRequested, Cancel works for the existing view without changing its handler. Only a button binding is needed.

For the outcome, I prefer a read-only Accepted property on the view model over a new EventArgs subclass carried by CloseRequested. The event is declared as a plain EventHandler, and the view's handler probably takes EventArgs. Keeping the event's type and arguments as they are means the subscribe and unsubscribe lines keep compiling and keep receiving exactly what they receive today. A property can also be read after the event, or later by whoever opened the dialog. The class already implements INotifyPropertyChanged and has an OnPropertyChanged helper that nothing calls yet. Accepted gets a private setter that raises PropertyChanged only when the value actually changes, so it is bindable and follows the notification pattern the class already prepares for.

The order inside OK matters. The existing comment promises that the helper's OK runs to completion before the close request, and that a throw suppresses CloseRequested. I set Accepted to true only after LibraryViewerHelper.OK() returns and just before the event. If the helper throws, Accepted keeps its previous value and no close is requested. I will extend that comment to say so. Cancel sets Accepted to false before raising the event, so a handler that reads the property while handling CloseRequested sees the final answer.

Some edge cases. Accepted starts out false, so a window closed from its frame without either command reads as not accepted, which is the safe reading. Cancel never dereferences LibraryViewerHelper, so it cannot fail even after Dispose has cleared the helper. Pressing OK twice behaves as before: the helper's OK runs twice and two close requests go out. Accepted simply stays true, and the second assignment raises no notification because the value does not change. The note in the constructor about commands staying bound to the first helper still holds for the helper commands. CancelCommand depends on no helper, so the note needs no change.

Two examples. A user adds a library and presses OK. Today the helper applies the work and CloseRequested fires, and nothing on the view model records the outcome. With the new code, the same happens, and Accepted reads true when the handler runs, with one PropertyChanged raised for "Accepted". A user presses Cancel. Today there is no such command. With the new code, the helper's OK is never called, Accepted remains false with no notification (it was already false), and CloseRequested fires so the view closes.

The header comment has to mention Cancel and Accepted, since it currently says OK is what raises CloseRequested. Tests should check four things. Cancel raises CloseRequested without calling the helper's OK. OK leaves Accepted true and raises PropertyChanged once. A throwing helper OK leaves Accepted false and raises no event. Cancel still works after Dispose.

@@ -1,8 +1,9 @@
 /*
  * Links a library viewer view to a LibraryViewerHelper, with each button command calling one
  * helper method. OK asks the helper to apply its work and then raises CloseRequested so the view
- * can close itself. Dispose releases the helper and clears the property, so a second call does
- * nothing.
+ * can close itself. Cancel raises CloseRequested without asking the helper to apply anything.
+ * Accepted tells the view, once the close is requested, whether the dialog ended through OK.
+ * Dispose releases the helper and clears the property, so a second call does nothing.
  */
 using Qualefen.UI;
 using System;
@@ -22,6 +23,7 @@
             AddDependencyCommand = new SimpleCommand(LibraryViewerHelper.AddDependency);
             RemoveDependencyCommand = new SimpleCommand(LibraryViewerHelper.RemoveDependency);
             OKCommand = new SimpleCommand(OK);
+            CancelCommand = new SimpleCommand(Cancel);
         }
 
         public void Dispose()
@@ -71,12 +73,43 @@
             get;
         }
 
+        public SimpleCommand CancelCommand
+        {
+            get;
+        }
+
+        private bool m_accepted;
+
+        public bool Accepted
+        {
+            get
+            {
+                return m_accepted;
+            }
+            private set
+            {
+                if (m_accepted != value)
+                {
+                    m_accepted = value;
+                    OnPropertyChanged(nameof(Accepted));
+                }
+            }
+        }
+
         internal void OK()
         {
             // The helper's OK runs to completion before the close request goes out. If it throws,
-            // CloseRequested is not raised.
+            // CloseRequested is not raised and Accepted is not set.
             LibraryViewerHelper.OK();
 
+            Accepted = true;
+            CloseRequested?.Invoke(this, new EventArgs());
+        }
+
+        internal void Cancel()
+        {
+            // The helper is not asked to apply its work; the view is only asked to close.
+            Accepted = false;
             CloseRequested?.Invoke(this, new EventArgs());
         }
 
